Once an enemy spots the player it can never lose them. In the attack state it keeps turning towards the player, even through walls and beyond its view range, and fires when the aim delay runs out. A player who ducks behind cover or runs off after being seen is still shot.

Before its one shot, an enemy should only count down and fire while it can actually see the player. If the player stays hidden for a short while, the enemy should run to where it last saw them and look around. If it finds no one there, it should go back to its normal idle and patrol cycle.

Today playerDetection switches to attack once the player is within rayRange and canSeePlayer's raycast hits something tagged Player. After that, nothing in attack checks sight again. Each frame it calls transform.LookAt on the player, plays "aim", plays the one callout on its first frame and decrements spotNAttackTimer. When the timer reaches zero it fires and sets the Player's dieNow. The only ways out of attack are dieNow, which leads to die, and a collision in OnCollisionEnter. So a detection is really a death sentence delivered 40 frames later, whatever the player does in between.

Take rayRange 5 and spotNAttackTimer 40. The player is seen at 4 units. On the tenth attack frame they step behind a wall, or move out to 6 units. Nothing looks at that: the timer keeps going down from 30, and at zero the machinegun sound and muzzle effect spawn and dieNow is set. The shot is never checked against the wall.

I want sight to matter until the shot. I will pull the range-and-raycast condition out of playerDetection into a small private helper. Then attack can ask the same question that started the attack, so both places agree on what "seen" means. Calling canSeePlayer alone in attack would skip the rayRange distance check that playerDetection adds. The raycast in canSeePlayer is capped at rayRange too, so the two mostly agree anyway. Still, one shared condition is clearer and cannot drift apart. Because attack has already done its LookAt that frame, the field-of-view angle test is always passed there. So in attack the check comes down to distance plus an unblocked ray, which is what cover should defeat.

The sight check goes in front of the existing spotNAttackTimer block. It runs only while gunFired is false and _state is still attack. While the player is in sight, it records their position as the last known position and refills a lose-sight counter. While they are hidden, it returns early. That pauses the aim delay and holds the shot, so the enemy never fires at a player its ray cannot reach. If the counter has already hit zero on a hidden frame, the enemy starts a search instead.

I considered leaving search out and dropping straight back to idle. That would make losing an enemy too easy, and it would waste the "run" clip. Start already sets that clip to loop, but nothing plays it. I also considered giving up on the very first hidden frame. One frame of lost sight is common: a raycast can clip a corner, or the player can brush past a wall edge. So I keep a small grace period, loseSightTime, in frames, to match the other frame counters this class already uses.

The _state guard matters because of how dieNow works in attack now. It sets die and then carries on through the rest of the method that frame. Without the guard, a hidden player on that same frame could overwrite die with search. With the guard, the die frame behaves exactly as it does today. Once gunFired is true the new block is skipped, so the enemy keeps aiming after its shot, as the existing comment says.

Starting a search resets spotNAttackTimer to the delay it had at Start. I keep that in a private attackDelay copied from spotNAttackTimer. An enemy that finds the player again gets the full reaction time, not whatever was left over. The search timer is set to searchTime at this point, and _state becomes search. playerSpotted is deliberately left alone, so the one-callout-per-enemy rule still holds after finding the player again.

The search state is a new enum member, search = 7. I add it after die so the existing numeric values, and any serialized _state on prefabs, keep their meaning. Update gets a matching case.

The search state mirrors the roaming states. On dieNow it goes to die, but it returns at once instead of falling through. It also calls playerDetection and returns if that switched it to attack, so the leftover movement code cannot overwrite the new state in the same frame. Otherwise it measures the flat distance to lastSeenPosition, ignoring height. It looks at that point at its own height, moves forward at runSpeed, plays "run" and counts curSearchTime down. Looking at its own height also straightens out any pitch left by attack's LookAt.

The search ends when the enemy gets within searchReachDistance or curSearchTime runs out. It then goes to idle with curIdleTime and curPatrolTime refilled, turnChoosen cleared and both turn timers reset. The reset matters because an enemy pulled out of idle halfway through a turn would otherwise resume that stale turn. Idle then makes it stand, pick a random turn and patrol, which already looks like looking around. idle also sets collisionActivated, so an enemy that spotted the player during its walk-in joins the normal cycle afterwards.

Walls need no new handling. OnCollisionEnter already sends a collision-activated enemy to idle on a Wall or Enemy hit, whatever the state. During a search, that simply ends the search early. Because playerDetection now also runs from search, its comment about only the four roaming states calling it becomes false, and I rewrite it. The header comment also changes: it now mentions the sight-gated delay and the search path, adds search to the states that dieNow reaches, and adds the lose-sight and search counters to the timers that count frames.

Replaying the example: the player is last seen at 4 units with curLoseSightTime refilled to 20 and spotNAttackTimer at 30. Each hidden frame lowers curLoseSightTime and leaves the aim timer at 30. After twenty hidden frames it reads 0, and on the twenty-first the enemy enters search with spotNAttackTimer back at 40 and curSearchTime at 300. If the player does not reappear, the enemy runs at 1.0 units per second and stops within 0.5 units of the spot. That takes about 3.5 seconds, well inside 300 frames at 60 frames per second. If the player steps back into view, the enemy goes to attack again with no second callout and another full 40-frame delay. If the player never hides, attack runs exactly as before.

Public names stay as they are, and the new settings are plain public fields with defaults, so the scene setup and the Player's dieNow call still work. A test should pin down several cases. Put an enemy in attack, move the player beyond rayRange or behind a wall, and step frames: dieNow must stay false, and the enemy must reach state.search after loseSightTime plus one hidden frames with spotNAttackTimer restored. A search enemy with dieNow set must go to die. One placed at its last seen position must go to idle. One that sees the player during search must return to attack.

@@ -2,17 +2,21 @@
  * Runs one enemy as a per-frame state machine on _state. It descends to the ground, walks in, then
  * alternates between idling with a random turn and patrolling forward. While roaming, it checks
  * for the player and switches to attack, which faces the player, plays one random callout and,
- * after a frame delay, fires once and sets the Player's dieNow. Setting dieNow from outside sends
- * any roaming or attack state to die. The die state updates the Gamemaster's counts and destroys
- * the object after dieTime seconds. Idle, patrol and attack timers count frames, while turn and
- * death timers count seconds.
+ * after a frame delay that only counts while the player stays in sight, fires once and sets the
+ * Player's dieNow. If the player stays hidden for loseSightTime frames before the shot, the enemy
+ * searches: it runs to where it last saw the player and goes back to idle once it gets there or
+ * searchTime runs out, attacking again if it spots the player on the way. Setting dieNow from
+ * outside sends any roaming, attack or search state to die. The die state updates the
+ * Gamemaster's counts and destroys the object after dieTime seconds. Idle, patrol, attack,
+ * lose-sight and search timers count frames, while turn and death timers count seconds.
  */
 using UnityEngine;
 
 public class Enemy : MonoBehaviour {	
 	public enum state : int
 	{
-		land = 0, enterMap = 1 , chooseDirection = 2 , idle = 3, patrol = 4, attack = 5 , die = 6
+		land = 0, enterMap = 1 , chooseDirection = 2 , idle = 3, patrol = 4, attack = 5 , die = 6 ,
+		search = 7
 	}
 
 
@@ -63,6 +67,19 @@
 	public float fieldOfViewRange = 68.0f;
 	public float rayRange = 5.0f;
 	public bool justSpawned = true;
+	/// <summary>
+	/// Losing the player before the shot. loseSightTime and searchTime count frames, and
+	/// searchReachDistance is how close, ignoring height, the enemy must get to the last seen
+	/// position before the search ends.
+	/// </summary>
+	public int loseSightTime = 20;
+	public int searchTime = 300;
+	public float runSpeed = 1.0f;
+	public float searchReachDistance = 0.5f;
+	private int curLoseSightTime = 20;
+	private int curSearchTime = 300;
+	private int attackDelay = 40;
+	private Vector3 lastSeenPosition;
 
 	// Use this for initialization
 	void Start () {
@@ -82,6 +99,9 @@
 		player = GameObject.FindGameObjectWithTag ("Player");
 
 		curDieTime = dieTime;
+		attackDelay = spotNAttackTimer;
+		curLoseSightTime = loseSightTime;
+		curSearchTime = searchTime;
 		curTurnBackTime = turnBackTime;
 		curTurnTime = turnTime;
 
@@ -110,6 +130,9 @@
 		case state.attack :
 			attack();
 			break;
+		case state.search :
+			search();
+			break;
 		case state.die :
 			die();
 			break;
@@ -119,11 +142,17 @@
 	}
 
 	void playerDetection() {
-		// Only the four roaming states call this, so the check stops once the enemy is in attack
-		// or die.
-		if ((Vector3.Distance(player.transform.position,transform.position) < rayRange) && (canSeePlayer())){
+		// Only the four roaming states and search call this, so the check stops once the enemy
+		// is in attack or die.
+		if (playerInSight()){
+			lastSeenPosition = player.transform.position;
+			curLoseSightTime = loseSightTime;
 			_state = state.attack;
 		}
+	}
+
+	bool playerInSight() {
+		return (Vector3.Distance(player.transform.position,transform.position) < rayRange) && (canSeePlayer());
 	}
 
 	public bool canSeePlayer() {
@@ -327,6 +356,42 @@
 		}
 	}
 
+	void beginSearch() {
+		// A later sighting gets the full aim delay again, but no second callout.
+		spotNAttackTimer = attackDelay;
+		curSearchTime = searchTime;
+		_state = state.search;
+	}
+
+	void search(){
+		if (dieNow) {
+			_state = state.die;
+			return;
+		}
+
+		playerDetection ();
+		if (_state == state.attack) {
+			return;
+		}
+
+		Vector3 toTarget = lastSeenPosition - transform.position;
+		toTarget.y = 0.0f;
+		if (curSearchTime <= 0 || toTarget.magnitude <= searchReachDistance) {
+			// Nothing found: idle looks around with a random turn and patrols on from there.
+			curIdleTime = idleTime;
+			curPatrolTime = patrolTime;
+			turnChoosen = false;
+			curTurnTime = turnTime;
+			curTurnBackTime = turnBackTime;
+			_state = state.idle;
+		} else {
+			transform.LookAt (new Vector3 (lastSeenPosition.x, transform.position.y, lastSeenPosition.z));
+			transform.Translate (Vector3.forward * runSpeed * Time.deltaTime);
+			animation.Play ("run");
+			curSearchTime--;
+		}
+	}
+
 	void attack(){
 		if (dieNow) {
 			_state = state.die;
@@ -347,6 +412,22 @@
 			}
 			playerSpotted = true;
 		}
+		if (gunFired == false && _state == state.attack) {
+			// Before the shot, the aim delay pauses and the enemy holds its fire while the player
+			// is out of sight. Once the player has stayed hidden for loseSightTime frames, the
+			// enemy searches instead.
+			if (playerInSight()) {
+				lastSeenPosition = player.transform.position;
+				curLoseSightTime = loseSightTime;
+			} else {
+				if (curLoseSightTime <= 0) {
+					beginSearch();
+				} else {
+					curLoseSightTime--;
+				}
+				return;
+			}
+		}
 		if (spotNAttackTimer <= 0) {
 			// gunFired limits the enemy to one shot, and it keeps aiming at the player afterwards.
 			if(gunFired == false) {
